Notices need to show short runs of coloured text and clickable links, but the parser for the special text format in the notice helper does nothing yet. `ResolveStr` walks the string, spots a `<` and ignores it. Its result is discarded, and it crashes on a null string. `FindTheStrBetweenTwoString` always returns null. The segment type keeps its text, link and colour in private fields that nothing can set or read.

Please make the helper turn a marked-up notice string into an ordered list of segments, each with its text, optional link and optional colour. Make the "text between two markers" lookup work as its name says. Malformed markup must never throw.

The notice helper already has the outline of a small markup parser. There is a nested `strStruct` with three private fields, `strSrc`, `urlLink` and `colorValue`. There is a method documented as 解析特殊协议格式 that creates a `List<strStruct>`, loops over the characters, and has an empty branch for `'<'`. There is also `FindTheStrBetweenTwoString`, which sets `strResult` to null and returns it. None of it does anything, and none of it can do anything yet. `ResolveStr` is `void`, so its list is thrown away. `strStruct` has no constructor and no accessors, so even a working loop could neither fill a segment nor let a caller read one. The task is to finish this design, not to add a new subsystem.

I am keeping the shape the existing fields suggest. A notice line becomes an ordered sequence of segments. Each segment has the text to show, an optional link, and an optional colour. The markup is tag based, as the `'<'` check implies. I will support two tags: `<color=value>…</color>`, which matches the rich text convention the UI layer already understands, and `<url=value>…</url>` for links. Both may nest, so a coloured link is written either way round.

`strStruct` gets a constructor taking text, link and colour, plus read-only properties `StrSrc`, `UrlLink` and `ColorValue`. It also gets `HasLink` and `HasColor`, so a renderer does not have to repeat the null-or-empty checks. Adding a constructor with parameters removes the compiler's implicit parameterless one. Some other code might write `new strStruct()` today, since that is currently the only way to build one. So I also declare an explicit parameterless constructor to keep that compiling. The fields stay private and keep their names.

`ResolveStr` changes from `void` to returning `List<strStruct>`. This is a compatible widening. Any statement that calls it and ignores the result still compiles and behaves the same, and the call sites I know of in the program do not use it anyway. The `strSrc` parameter keeps its name.

For parsing I use a single forward scan with one `StringBuilder` for pending text and two stacks, one for colour values and one for URL values. At each `'<'` I look for the next `'>'`. If I find one, I hand the inner text to a small `TryParseTag` helper. It trims the text, recognises a leading `/` as a closing tag, and otherwise splits on the first `=`. It lower-cases the name with `ToLowerInvariant`, trims spaces and quote characters from the value, and accepts only `color` and `url` with a non-empty value. Before any tag takes effect, `FlushSegment` emits the pending text as one segment, with the top of each stack as its colour and link. Then the tag pushes or pops. Every character that is not part of an accepted tag is appended literally.

I considered a regular expression that matches balanced tag pairs. A flat regex cannot express nesting cleanly, though. It also tends to either drop unmatched text or need a second pass to recover the gaps between matches. `FindTheStrBetweenTwoString` also looks like a hint to find a tag and then slice to its closing tag. That handles one level but breaks once tags nest or repeat. Stacks handle nesting naturally and keep every character of the input in order, which is what a display string needs.

Malformed input needs explicit rules, because notice text comes from a server and is typed by people. A `'<'` with no `'>'` after it is plain text. A bracketed run that is not a recognised tag is plain text, including its brackets. For example, `a<b>c` gives one segment `a<b>c`, and `<<color=#fff>` gives `<` followed by the coloured section. A closing tag with nothing open on its stack is kept as literal text, not silently swallowed. An opening tag that is never closed stays in effect until the end of the string. I think that is friendlier than throwing the whole line away. None of these paths can throw. A null or empty input returns an empty list, where today the loop dereferences `strSrc.Length` and would fail on null.

Some examples. With `限时<color=#ff0000>双倍</color>奖励`, the present code returns nothing and produces nothing. The new code returns three segments: `限时` with no link or colour, `双倍` with colour `#ff0000`, and `奖励` with neither. With `<url=shop><color=#00ff00>详情</color></url>`, the new code returns a single segment `详情` carrying link `shop` and colour `#00ff00`. No empty segments appear for the boundaries between the tags, because `FlushSegment` returns early when the builder is empty.

Adjacent segments with identical attributes are not merged. For instance, `a</color>b` with no colour open keeps `</color>` as literal text inside one segment, so it does not come up there. After a real close, the text on either side can still carry identical attributes, for example when a colour is nested inside the same colour. I don't think merging adds value for a renderer that just emits each segment in turn.

The tag names live in two private constants, `TagColor` and `TagUrl`, placed beside the private constructor. The scanner and `TryParseTag` then compare against the same spelling, and `ResolveStr` picks the stack by name. They are private and change nothing outside the class.

`FindTheStrBetweenTwoString` gets the behaviour its name promises. It finds the first `strTag0`, then the first `strTag1` after the end of that marker, and returns the text between them. Both searches use `StringComparison.Ordinal` so results do not depend on the device culture. The method keeps returning null when either marker is missing, which is what it returns today in every case. Null or empty source or markers also return null. So `FindTheStrBetweenTwoString("a[b]c", "[", "]")` now gives `b` instead of null, and `("abc", "[", "]")` still gives null. An empty string between adjacent markers, as in `"[]"`, gives an empty string, not null, which tells "found but empty" apart from "not found".

The helpers `TryParseTag` and `FlushSegment` are private static methods. I place them before the `Sandwich` sample class so the parser pieces stay together and do not mix with the base64 region. They use only `StringBuilder` and `List<string>`, both already imported through `System.Text` and `System.Collections.Generic`, so no new using directive is needed. Resetting the builder with `text.Length = 0` works on the older runtime profiles the project probably targets.

Nothing else in the class changes. `ResolveRawData`, the base64 helpers, the callbacks and `noticeEvent` behave exactly as before. The existing tests that go through `ResolveRawData` and the event subscription get the same results.

Tests should pin down several cases. Plain text yields one segment with no link or colour. The three-segment colour example splits and attributes as above. Nested colour and URL resolve to one segment carrying both. Tag names are case-insensitive and quoted values are unquoted. An unknown tag such as `<b>` stays literal. A stray `</url>` stays literal. An unclosed `<color=#fff>` colours everything after it. A lone `<` at the end stays text. Null and empty inputs return an empty list. For the lookup, cover the found, missing-start, missing-end and empty-between cases.

@@ -13,9 +13,37 @@
         private string strSrc;
         private string urlLink;
         private string colorValue;
+
+        public strStruct() { }
+
+        public strStruct(string strSrc, string urlLink, string colorValue)
+        {
+            this.strSrc = strSrc;
+            this.urlLink = urlLink;
+            this.colorValue = colorValue;
+        }
+
+        /// <summary>
+        /// 片段要显示的文字
+        /// </summary>
+        public string StrSrc { get { return strSrc; } }
+        /// <summary>
+        /// 片段的链接，没有则为null
+        /// </summary>
+        public string UrlLink { get { return urlLink; } }
+        /// <summary>
+        /// 片段的颜色值，没有则为null
+        /// </summary>
+        public string ColorValue { get { return colorValue; } }
+
+        public bool HasLink { get { return !string.IsNullOrEmpty(urlLink); } }
+        public bool HasColor { get { return !string.IsNullOrEmpty(colorValue); } }
     }
     public static readonly NoticeGlobal Instance = new NoticeGlobal();
     private NoticeGlobal() { }
+
+    private const string TagColor = "color";
+    private const string TagUrl = "url";
 
     public event Action<httpReponceCode> noticeEvent;
 
@@ -100,23 +128,83 @@
 
     /// <summary>
     /// 解析特殊协议格式
+    /// 支持 <color=值>文字</color> 与 <url=链接>文字</url>，两种标签可以互相嵌套；
+    /// 无法识别的标签和多余的结束标签按普通文字保留，未闭合的开始标签作用到字符串末尾
     /// </summary>
     /// <param name="strSrc"></param>
-    public void ResolveStr(string strSrc)
+    /// <returns>按顺序排列的文字片段</returns>
+    public List<strStruct> ResolveStr(string strSrc)
     {
         List<strStruct> temp = new List<strStruct>();
-
-        for (int i = 0; i < strSrc.Length; i++)
+        if (string.IsNullOrEmpty(strSrc))
+        {
+            return temp;
+        }
+
+        List<string> colorStack = new List<string>();
+        List<string> urlStack = new List<string>();
+        StringBuilder text = new StringBuilder();
+
+        int i = 0;
+        while (i < strSrc.Length)
         {
             if (strSrc[i] == '<')
             {
+                int close = strSrc.IndexOf('>', i + 1);
+                if (close >= 0)
+                {
+                    string tagName;
+                    string tagValue;
+                    bool isEnd;
+                    if (TryParseTag(strSrc.Substring(i + 1, close - i - 1), out tagName, out tagValue, out isEnd))
+                    {
+                        List<string> stack = tagName == TagColor ? colorStack : urlStack;
+                        if (!isEnd || stack.Count > 0)
+                        {
+                            FlushSegment(temp, text, colorStack, urlStack);
+                            if (isEnd)
+                            {
+                                stack.RemoveAt(stack.Count - 1);
+                            }
+                            else
+                            {
+                                stack.Add(tagValue);
+                            }
+                            i = close + 1;
+                            continue;
+                        }
+                    }
+                }
             }
-        }
-    }
+            text.Append(strSrc[i]);
+            i++;
+        }
+        FlushSegment(temp, text, colorStack, urlStack);
+        return temp;
+    }
+
+    /// <summary>
+    /// 查找strTag0与其后第一个strTag1之间的文字，找不到时返回null
+    /// </summary>
     public string FindTheStrBetweenTwoString(string strSrc, string strTag0, string strTag1)
     {
         string strResult = null;
-
+        if (string.IsNullOrEmpty(strSrc) || string.IsNullOrEmpty(strTag0) || string.IsNullOrEmpty(strTag1))
+        {
+            return strResult;
+        }
+        int start = strSrc.IndexOf(strTag0, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return strResult;
+        }
+        start += strTag0.Length;
+        int end = strSrc.IndexOf(strTag1, start, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return strResult;
+        }
+        strResult = strSrc.Substring(start, end - start);
         return strResult;
     }
 
@@ -195,6 +283,50 @@
 
 
 
+
+    /// <summary>
+    /// 解析尖括号内的标签内容，只接受color和url
+    /// </summary>
+    private static bool TryParseTag(string tag, out string tagName, out string tagValue, out bool isEnd)
+    {
+        tagName = null;
+        tagValue = null;
+        isEnd = false;
+        string body = tag.Trim();
+        if (body.StartsWith("/"))
+        {
+            isEnd = true;
+            tagName = body.Substring(1).Trim().ToLowerInvariant();
+            return tagName == TagColor || tagName == TagUrl;
+        }
+        int eq = body.IndexOf('=');
+        if (eq <= 0)
+        {
+            return false;
+        }
+        tagName = body.Substring(0, eq).Trim().ToLowerInvariant();
+        tagValue = body.Substring(eq + 1).Trim().Trim('"', '\'');
+        if (tagName != TagColor && tagName != TagUrl)
+        {
+            return false;
+        }
+        return tagValue.Length > 0;
+    }
+
+    /// <summary>
+    /// 把当前累积的文字按栈顶的颜色和链接生成一个片段
+    /// </summary>
+    private static void FlushSegment(List<strStruct> result, StringBuilder text, List<string> colorStack, List<string> urlStack)
+    {
+        if (text.Length == 0)
+        {
+            return;
+        }
+        string color = colorStack.Count > 0 ? colorStack[colorStack.Count - 1] : null;
+        string url = urlStack.Count > 0 ? urlStack[urlStack.Count - 1] : null;
+        result.Add(new strStruct(text.ToString(), url, color));
+        text.Length = 0;
+    }
 
     [Serializable]
     public class Sandwich
